The number fields on the challenge settings panel can show something other than the value actually in use. Out-of-range numbers are clamped and text that is no number is ignored, but only the field's label is rewritten, never the field itself. Once the field redraws, it shows what was typed again. For example, it can read "12" rounds while 10 are played, or "abc" players while one plays. Each field should show the value in use once the player leaves it, without changing anything while the player is still typing in it.

The panel has four typed number fields: Players, Rounds, YardsToPin and FieldWidth. In Awake, each field's UIInput gets ReadInputs added to its onChange list. ReadInputs re-reads all four fields through Read. Read parses the field's value, clamps a number into its bounds, and keeps the current setting when parsing fails. ReadInputs then calls Refresh, which writes the settings back with assignments like `Part<UIInput>("Rounds").label.text = _rounds.ToString()`. That means only the label's text changes; the UIInput's own value is left alone.

The value is the field's real content. UIInput draws its label from that value whenever it updates the label: on the next keystroke, when it loses or gains focus, and so on. So the label text written by Refresh probably lasts only until the field redraws itself. After that the field shows the raw typed text again.

Take Rounds, with MaxRounds at 10. If the player types "12", onChange fires. Read turns "12" into 10, `_rounds` becomes 10, and the label is set to "10". The field's value is still "12", so once the player leaves the field it reads "12". GetNumberOfRounds returns 10, and the game plays ten rounds under a field that says twelve. With text that is no number the gap is worse. If "abc" is typed into Players, TryParse fails and `playersPlaying` stays at, say, 1. Refresh puts "1" on the label, but the field goes back to showing "abc".

The class summary promises that out-of-range numbers are clamped and non-numbers are ignored. The settings do follow that promise. What the player sees does not, and this panel exists so the player can see and choose these settings before play begins.

The obvious fix is to write `value` instead of `label.text` in Refresh, but that alone would cause a new problem. Refresh runs on every onChange, which means on every keystroke in the field being edited. Clamping a half-typed number and writing it back would fight the player. Typing "150" into YardsToPin, where MinYardsToPin is 10, begins with "1". That clamps to 10, and writing "10" into the field mid-entry would turn the next keystroke into "105" or worse. Clearing a field to retype it is similar: the empty text fails to parse, and the old number would pop straight back in. So the field being typed in must be left untouched while it has focus. It should be corrected once it loses focus.

That gives two rules. First, Refresh writes the value in use into every field that is not selected, using UIInput's isSelected. Second, each field is corrected on its own when it is deselected. For the second rule I use `UIEventListener.Get(field.gameObject).onSelect`, which is NGUI's hook for focus gained and lost. The file already relies on UIEventListener for its buttons. For inputs, Get either adds the listener or reuses an existing one. I attach with `+=` so any other onSelect handler on those objects keeps working.

On losing focus the handler writes the value in use and does not check isSelected. Depending on the order in which NGUI sends OnSelect to the UIInput and to the listener, the field may still count as selected at that moment. Pressing Enter in a single-line input probably deselects it as well, so submitting needs no separate hook.

I keep ReadInputs on onChange as it is. The settings still follow the text live: after "1" in YardsToPin, `_yardsToPin` is briefly 10, and after "150" it is 150. If the player leaves after typing only "1", the field shows "10", which is the clamp the summary describes. Live tracking also means that pressing the start button straight after typing uses the typed value. That is how things work today, and I do not want to make the button depend on focus first leaving the field.

Writing a field's value fires its onChange, which runs ReadInputs and then Refresh again. Refresh writes into fields, which could fire more onChange events. To make sure this settles, the helper only assigns when the text differs from what the field already holds. The first pass may write a field whose text changes. The nested ReadInputs then reads the value just written, which is already in range, so nothing changes. The nested Refresh finds every field already matching and writes nothing. The same happens in InitialSetUp: any field still holding other text gets its value written, and the nesting is at most as deep as the number of fields. It does not rest on whether NGUI's value setter itself skips unchanged values.

To write a field's value, the helper needs to know which setting belongs to which field. Part finds the fields by their child names, so the UIInput's name is exactly the string used with Part. A small switch on that name maps "Players" to `playersPlaying`, "Rounds" to `_rounds`, "YardsToPin" to `_yardsToPin`, and "FieldWidth", the remaining case, to `_fieldWidth`. The four names now appear in both Awake and Refresh, so I move them into one static array and use it in both places. That keeps the two lists from drifting apart.

Nothing a caller reads changes. `playersPlaying`, GetNumberOfRounds, GetYardsToPin, GetDifficultyLongDrive and the handedness calls return exactly what they returned before for the same typed text. The code that sets up a challenge reads the player count and the handedness of players 1 to numPlayers, and both are untouched. The only difference anyone sees is what the fields show once they are left. I update the class summary and the Refresh comment to say so. The Refresh comment already claimed it wrote the values into the fields, which was only true of the labels. It now also says that the field being typed in is skipped.

Some cases need checking. Leaving an empty field: parsing fails, the setting stays, and the field shows it again instead of staying blank. A hidden field, such as FieldWidth outside a long drive, is never selected, so Refresh keeps it in line like the others. Reducing Players from 3 to 2 still hides the third handedness row through the loop that sets each row active if `i <= playersPlaying`, and that loop is unchanged.

A test should pin down these behaviours. Typing "12" into Rounds and deselecting leaves the field's value at "10" and GetNumberOfRounds at 10. Typing "abc" into Players and deselecting restores the previous count in the field. While YardsToPin is selected with "1" in it, the field still holds "1", and after typing "50" it holds "150" and reports 150. After InitialSetUp, every field's value matches its getter.

@@ -5,7 +5,8 @@
 /// The challenge's settings panel: the players (each with handedness; player 1's is the golfer's
 /// own setting), rounds, yards to the pin, the long drive's field width and the targets' difficulty,
 /// with the challenge's rules shown as a tutorial until play begins. Its start button readies the
-/// game. Typed numbers out of range are clamped into it; text that is no number is ignored.
+/// game. Typed numbers out of range are clamped into it; text that is no number is ignored. A field
+/// shows the value in use again as soon as it is left.
 /// </summary>
 public class UI_Options : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     private const int MaxYardsToPin = 300;
     private const int MaxFieldWidth = 100;
     private const float TutorialFadeSeconds = 1f;
+    private static readonly string[] NumberInputs = { "Players", "Rounds", "YardsToPin", "FieldWidth" };
 
     public int playersPlaying = 1;
     public bool isReadyForGameStart;
@@ -33,8 +35,16 @@
 
     void Awake()
     {
-        foreach (var input in new[] { "Players", "Rounds", "YardsToPin", "FieldWidth" })
-            EventDelegate.Add(Part<UIInput>(input).onChange, ReadInputs);
+        foreach (var input in NumberInputs)
+        {
+            var field = Part<UIInput>(input);
+            EventDelegate.Add(field.onChange, ReadInputs);
+            UIEventListener.Get(field.gameObject).onSelect += (go, isSelected) =>
+            {
+                if (!isSelected)
+                    ShowValueInUse(field);
+            };
+        }
         Part<UIEventListener>("Difficulty").onClick = go =>
         {
             _difficulty = (GameTypeTarget.TARGET_DIFFICULTY)(((int)_difficulty + 1) % 3);
@@ -154,14 +164,17 @@
     }
 
     /// <summary>
-    /// Writes the values in use back into the fields and shows a handedness row for each player.
+    /// Writes the values in use back into the fields, except the one being typed in (which gets its
+    /// value once it is left), and shows a handedness row for each player.
     /// </summary>
     private void Refresh()
     {
-        Part<UIInput>("Players").label.text = playersPlaying.ToString();
-        Part<UIInput>("Rounds").label.text = _rounds.ToString();
-        Part<UIInput>("YardsToPin").label.text = _yardsToPin.ToString();
-        Part<UIInput>("FieldWidth").label.text = _fieldWidth.ToString();
+        foreach (var input in NumberInputs)
+        {
+            var field = Part<UIInput>(input);
+            if (!field.isSelected)
+                ShowValueInUse(field);
+        }
         Part<UILabel>("Difficulty").text = "DIFFICULTY: " + _difficulty;
         for (int i = 1; i <= MaxPlayers; i++)
         {
@@ -171,6 +184,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts the value in use into the field itself, not only its label, so the field keeps showing
+    /// it when it is redrawn. Only writes when the text differs, so the change events settle.
+    /// </summary>
+    private void ShowValueInUse(UIInput field)
+    {
+        string shown = ValueInUse(field.name).ToString();
+        if (field.value != shown)
+            field.value = shown;
+    }
+
+    private int ValueInUse(string input)
+    {
+        switch (input)
+        {
+            case "Players":
+                return playersPlaying;
+            case "Rounds":
+                return _rounds;
+            case "YardsToPin":
+                return _yardsToPin;
+            default:
+                return _fieldWidth;
+        }
+    }
+
     private T Part<T>(string name)
     {
         return _page.transform.FindChild(name).GetComponent<T>();
